The count messages on the Debloat page exist only in the plural, so removing a single app reads "Removed 1 apps." in English and "Fjernet 1 apper." in Norwegian. The same happens for one app found, the confirmation question, the partly failed result and the version without a period, and the reinstall hint says "any of them" about one app.

Please provide proper singular wording in both languages. Page code should be able to call `StringsNb.DebloatCountKey(key, count)` with the existing English text and get the text that fits the count. Existing keys and translations must stay as they are.

The Debloat texts are registered with Add, English text first and Norwegian second. Every message that carries a number of apps is written for several apps: "Found {0} preinstalled apps.", the question that begins "Remove {0} apps from your account?", "Removed {0} apps.", the variant that lists what could not be removed, and "Removed {0} apps" without a period. None of them has a neighbour for a count of one, so whatever number goes into {0} lands in front of a plural noun.

One app is an ordinary case on a page where the user selects what to remove. Formatting "Removed {0} apps." with 1 gives "Removed 1 apps.", and its Norwegian counterpart "Fjernet {0} apper." gives "Fjernet 1 apper.". The found message is worse in Norwegian, because the adjective inflects as well: "Fant 1 forhåndsinstallerte apper." has two wrong words, where the correct sentence is "Fant 1 forhåndsinstallert app.".

Two of the texts go wrong beyond the noun. The question goes on to say that you can reinstall any of them later, and the hint reads "Reinstall any of them from Microsoft Store if you miss it.". Neither fits when there is just one app. The hint has no format item at all, so it is easy to overlook, but it belongs with the others because its wording depends on the same number.

The table is keyed by English text, so the natural way to hold a singular is a second key with its own translation. I keep {0} in the singular keys instead of writing a literal 1, and I keep {1} for the names in the partly failed message. That way a caller can pass exactly the same arguments to string.Format whichever form it gets, and the indexes mean the same thing in both languages.

Entries alone would leave each place in the page to decide which English text to ask for, and to spell the singular key correctly. A misspelt key probably just falls through to English without any complaint. So I also want one small function, DebloatCountKey, that takes the existing plural key and the count and returns the key to look up. The page keeps the plural text it already has and wraps it.

I consider changing the Norwegian value instead, to something like "app(er)", which would need no choice at all. It reads poorly, it alters text that people get today for every count, and it does nothing for the English side. Returning a key rather than a finished Norwegian sentence helps both languages: an English user gets "Removed 1 app." from the same call. The class is named for Norwegian, so an English choice sits a little oddly there, but the plural keys and their singulars are easiest to keep right side by side.

The singular English texts are needed twice, once as keys in the table and once as results of the function. I hold them in private constants so that the two uses cannot drift apart. The plural texts stay as literals, both in their present entries and in the switch, which leaves those entries untouched. The cost is that a future rewording of a plural has to be made in the switch too, and a test can guard that.

The rule for the count is simply whether it equals 1. Zero takes the plural in both languages, "Removed 0 apps." and "Fjernet 0 apper.", which matters for the partly failed message when nothing could be removed. A key the function does not know comes back unchanged even for 1, so wrapping an unrelated text by mistake does no harm. For example, DebloatCountKey("Removed {0} apps.", 3) returns its input, while the same call with 1 returns "Removed {0} app.", whose translation "Fjernet {0} app." formats to "Fjernet 1 app.".

The two keys that differ only by a final period need care. "Removed {0} apps." and "Removed {0} apps" must each lead to a singular that keeps or lacks the period in the same way, so they get separate arms and separate constants. The comment there refers to an entry "two lines up", a position that no longer works as a description once each plural has a singular beside it. I reword it to name the text instead. The reinstall hint can reuse the Norwegian sentence it has, because "Installer appen igjen" is already singular.

Nothing changes for code that does not call the function. Every present key keeps its value, and each new entry follows the plural it belongs to. Loc hands the register call two targets, Nb and NbPatterns, and the second probably serves texts with format items. If those are matched as patterns against finished sentences, "Removed {0} app" has to match the whole text and not the beginning of a longer one. That still has to be checked in the matching code, though the existing pair with and without a period already depends on the same thing.

The page itself still has to adopt the function, since the count is known only there. Until it does, the singular texts are available but the page goes on asking for the plural ones. That is a one-line change at each message, and it fits better as its own step where the page code can be read in full. For the partly failed message the number to pass is the count of removed apps, the one that fills {0}, and not the number of names in {1}.

A test should pin down that each of the six plural keys gives its singular for 1 and returns itself for 0 and 2, and that an unknown key returns itself for 1. It should also check that every singular key has a Norwegian entry, and that the format items in key and translation agree. I would add the two period variants as explicit cases, because a swap between them is the mistake that a quick reading is most likely to miss.

@@ -5,6 +5,9 @@
  * already present there keeps the earlier translation. The catalog part maps app names and
  * one-line descriptions. Some names map to themselves, and brand names stay as written inside the
  * Norwegian descriptions.
+ *
+ * Messages whose wording depends on a number of apps have a plural and a singular entry.
+ * DebloatCountKey picks the English key that fits the count.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,41 @@
 
 public static partial class StringsNb
 {
+    // Singular forms of the count messages. The entries below and DebloatCountKey share these
+    // constants, so a returned key always has its translation.
+    private const string DebloatFoundOne = "Found {0} preinstalled app.";
+    private const string DebloatConfirmOne =
+        "Remove {0} app from your account? You can reinstall it from Microsoft Store later.";
+    private const string DebloatRemovedOne = "Removed {0} app.";
+    private const string DebloatPartlyRemovedOne = "Removed {0} app. Couldn't remove: {1}.";
+    private const string DebloatRemovedOneNoPeriod = "Removed {0} app";
+    private const string DebloatReinstallOne = "Reinstall it from Microsoft Store if you miss it.";
+
+    /// <summary>
+    /// Returns the English key that fits <paramref name="count"/> apps, given the plural key of a
+    /// Debloat message. The singular key takes the same format arguments as the plural one.
+    /// A key without a singular form is returned unchanged.
+    /// </summary>
+    public static string DebloatCountKey(string key, int count)
+    {
+        // Zero takes the plural in both English and Norwegian.
+        if (count != 1)
+        {
+            return key;
+        }
+
+        return key switch
+        {
+            "Found {0} preinstalled apps." => DebloatFoundOne,
+            "Remove {0} apps from your account? You can reinstall any of them from Microsoft Store later." => DebloatConfirmOne,
+            "Removed {0} apps." => DebloatRemovedOne,
+            "Removed {0} apps. Couldn't remove: {1}." => DebloatPartlyRemovedOne,
+            "Removed {0} apps" => DebloatRemovedOneNoPeriod,
+            "Reinstall any of them from Microsoft Store if you miss it." => DebloatReinstallOne,
+            _ => key,
+        };
+    }
+
     private static void AddFeatureDebloat(Dictionary<string, string> d)
     {
         // The page title becomes the phrase 'Fjern bloat', keeping bloat as a loanword.
@@ -39,22 +77,32 @@
         Add(d, "Looking for preinstalled apps…", "Ser etter forhåndsinstallerte apper …");
         Add(d, "No bloatware found. Your PC is already clean.", "Fant ingen bloatware. PC-en din er allerede ryddig.");
         Add(d, "Found {0} preinstalled apps.", "Fant {0} forhåndsinstallerte apper.");
+        // The adjective loses its plural ending along with the noun.
+        Add(d, DebloatFoundOne, "Fant {0} forhåndsinstallert app.");
         Add(d, "Couldn't read the installed apps. Try again.", "Kunne ikke lese de installerte appene. Prøv igjen.");
         // In these count messages {0} is the first and only format item. The Norwegian question
         // moves it after the verb but keeps index 0.
         Add(d, "Remove {0} apps from your account? You can reinstall any of them from Microsoft Store later.",
             "Fjerne {0} apper fra kontoen din? Du kan installere hvilken som helst av dem igjen fra Microsoft Store senere.");
+        Add(d, DebloatConfirmOne,
+            "Fjerne {0} app fra kontoen din? Du kan installere den igjen fra Microsoft Store senere.");
         Add(d, "Removing {0}…", "Fjerner {0} …");
         Add(d, "Removed {0} apps.", "Fjernet {0} apper.");
+        Add(d, DebloatRemovedOne, "Fjernet {0} app.");
         // Two format items: {0} sits where the English count of removed apps sits, and {1} where
         // the names that could not be removed follow. Both keep their indexes in the Norwegian.
         Add(d, "Removed {0} apps. Couldn't remove: {1}.", "Fjernet {0} apper. Kunne ikke fjerne: {1}.");
-        // Same text as the entry two lines up but without the final period. The keys differ only
-        // by that period, so both are needed.
+        Add(d, DebloatPartlyRemovedOne, "Fjernet {0} app. Kunne ikke fjerne: {1}.");
+        // Same texts as 'Removed {0} apps.' and its singular but without the final period. The
+        // keys differ only by that period, so both pairs are needed.
         Add(d, "Removed {0} apps", "Fjernet {0} apper");
+        Add(d, DebloatRemovedOneNoPeriod, "Fjernet {0} app");
         // The English switches from 'any of them' to 'it'; the Norwegian uses the singular appen
         // throughout.
         Add(d, "Reinstall any of them from Microsoft Store if you miss it.",
+            "Installer appen igjen fra Microsoft Store hvis du savner den.");
+        // The Norwegian above is already singular, so one removed app gets the same sentence.
+        Add(d, DebloatReinstallOne,
             "Installer appen igjen fra Microsoft Store hvis du savner den.");
         Add(d, "Windows couldn't list the installed apps.", "Windows klarte ikke å liste opp de installerte appene.");
 
